The change-notification code in DiplomaEducation is far longer than what it does. Subscribing to PropertyChanged runs through two hand-written retry loops over a separate delegate field, and the bool, string and int setters each repeat the same compare, store and announce block. Readers must check all of it to learn that nothing special happens. Please bring this down to ordinary C# event and setter code. Data members, notification names and the moments at which notifications fire must stay as they are. The one welcome difference: raising the event must not fail when the last subscriber leaves at that instant.

What this class has to do for change tracking is small: let someone subscribe to PropertyChanged, and tell them the name of a member when its value really changes. The present code does that correctly in nearly every situation, but it spells out by hand things the language already offers. The weight sits in two spots, the event accessors and the repeated body of the simple setters, and I want to deal with both because they are two halves of the same mechanism.

The event first. There is a private delegate field, PropertyChangedEvent, and the PropertyChanged event has explicit add and remove accessors working on it. Each accessor reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and tries to swap it in with Interlocked.CompareExchange, looping until the swap lands on the list it started from. That is sound code, yet it has no extra policy: no weak references, no filtering, no forwarding to another object. It is the standard behaviour of an event declared without accessors.

So the event can simply be declared as a field-like event. The compiler then provides the storage and both accessors, and since C# 4 those accessors use the same compare-and-swap approach, so concurrent subscription stays safe without a lock. Older compilers lock on the instance instead, which is also safe but not the same thing. The project most likely builds with something newer, and that is worth confirming before merging.

For subscribers the contract does not move. With handler A added to an empty list, the loop today combines null with A and stores A; adding B stores A followed by B, and removing A leaves B. A field-like event gives the same three states in the same order. Removing a handler that was never added leaves the list alone in both forms, because both rest on the same Delegate.Remove semantics.

Dropping PropertyChangedEvent is safe as far as ordinary code goes, since it is private. Only reflection on that private name could notice, and I consider that improbable. It carries no DataMember attribute either, so it is not part of the data contract, and the new backing storage is not a data member any more than the old field was.

OnPropertyChanged has to follow, because it tests and invokes the old field. Today it reads the field twice, once for the null check and once for the call. If the only subscriber unsubscribes between those two reads, the second one can find null and the raise fails with a NullReferenceException. Copying the delegate to a local and testing that local is the customary way to raise an event, and it closes the gap.

That copy has a known consequence: a handler that unsubscribes just after the copy is taken can still receive that one call. This is normal for .NET events, and it can already happen today once the invocation has begun. The method itself stays public with the same signature, so outside code that raises a notification for a name of its choosing keeps working, including for names that match no member.

Then the setters. Aim, DiplomaNumber, DiplomaSerie and YearGraduation each contain an identical block: compare the field with the value, store it if different, call OnPropertyChanged with the member name. Four copies means four places where a field or a name can be mistyped. I put the block in one private generic method, SetIfChanged, which takes the field by reference, the new value and the name. Each of these setters becomes a single call that shows just the three things that vary.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer of T with its Default instance is the standard replacement. For bool and int it compares values, and for string it compares content ordinally, exactly as the string operator does, and it accepts null on either side. Constraining T to class and writing != would be wrong for strings: it would compare references, and two equal diploma numbers held in separate string objects would look like a change.

I deliberately stop at the bool, string and int members. A class may overload != without giving Equals the same meaning, or override Equals while leaving the operator as a reference comparison. For a member such as Institution or TerritoryRf, moving to the default comparer could therefore alter when a notification fires. Whether those classes define either one would still have to be checked, and a tidy-up should not hinge on the answer. The comment on the helper states this limit so that nobody extends it without thinking.

Concrete values make the equivalence easy to see. Take a fresh object with one subscriber and set DiplomaNumber to "4571". Today null != "4571" is true, so the field is stored and "DiplomaNumber" is announced; under the helper, Equals(null, "4571") is false, its negation is true, and the same store and announcement follow. Assigning another string object that also reads "4571" announces nothing in either version. Neither does assigning null while the field is still null.

YearGraduation behaves the same way. On a fresh object, setting 0 is silent today because 0 != 0 is false, and it is silent afterwards because the comparer reports equality. Setting 2005 stores it and raises once, and setting 2005 again does nothing. The order inside the helper matters as well: the field is assigned before the event goes out, so a handler that reads the property back sees 2005, as it does now.

I considered nameof for the member names and the null-conditional call for the raise, and leave both out. They need C# 6, I have not confirmed that the project allows it, and the string names are correct as they stand. A shared base class would also be possible, but it would change the inheritance of a data-contract type, which is a much bigger step than this calls for. The fully qualified global:: names stay as well, since that is how the file writes its references.

The comments need to keep pace. The file header describes lock-free accessors on a private delegate field, which will no longer exist, so it has to describe the plain event and the two ways of comparing instead. Tests should pin the observable behaviour: one notification with the right name for each real change to the four members, silence for an equal value including an equal string in a separate object, the new value being readable inside the handler, no further calls after unsubscribing, and a raise without subscribers passing quietly. The race in the raise is hard to reproduce reliably, so I would leave that to review.

@@ -2,9 +2,10 @@
  * Describes one diploma (Aim flag, number, series, institution, speciality, TerritoryRf, education
  * type and graduation year) as a data-contract object for change-tracking views. Setters store a
  * value and call OnPropertyChanged only when it differs from the current one, so a notification
- * always means a real change. PropertyChanged subscriptions go through lock-free add and remove
- * accessors on a private delegate field. Clone gives an independent copy in which each nested
- * reference object is cloned rather than shared.
+ * always means a real change. The bool, string and int setters do this through SetIfChanged, the
+ * reference-typed ones with the != operator of their own type. PropertyChanged is a plain event.
+ * Clone gives an independent copy in which each nested reference object is cloned rather than
+ * shared.
  */
 namespace MedStaff.ARM.Domain
 {
@@ -27,11 +28,6 @@
 
 		private int p_YearGraduation;
 
-		/// <summary>
-		/// Null until the first subscriber is added; OnPropertyChanged checks it before invoking.
-		/// </summary>
-		private global::System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
-
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public bool Aim
 		{
@@ -43,11 +39,7 @@
 			{
 				// For a bool only a flip from false to true or back raises the event; a fresh
 				// object starts at false.
-				if ((this.p_Aim != value))
-				{
-					this.p_Aim = value;
-					this.OnPropertyChanged("Aim");
-				}
+				this.SetIfChanged(ref this.p_Aim, value, "Aim");
 			}
 		}
 
@@ -60,11 +52,7 @@
 			}
 			set
 			{
-				if ((this.p_DiplomaNumber != value))
-				{
-					this.p_DiplomaNumber = value;
-					this.OnPropertyChanged("DiplomaNumber");
-				}
+				this.SetIfChanged(ref this.p_DiplomaNumber, value, "DiplomaNumber");
 			}
 		}
 
@@ -77,11 +65,7 @@
 			}
 			set
 			{
-				if ((this.p_DiplomaSerie != value))
-				{
-					this.p_DiplomaSerie = value;
-					this.OnPropertyChanged("DiplomaSerie");
-				}
+				this.SetIfChanged(ref this.p_DiplomaSerie, value, "DiplomaSerie");
 			}
 		}
 
@@ -166,47 +150,14 @@
 			set
 			{
 				// Any int is accepted; an object whose year was never set keeps 0.
-				if ((this.p_YearGraduation != value))
-				{
-					this.p_YearGraduation = value;
-					this.OnPropertyChanged("YearGraduation");
-				}
-			}
-		}
-
-		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChangedEvent;
-				global::System.ComponentModel.PropertyChangedEventHandler _value = value;
-				global::System.ComponentModel.PropertyChangedEventHandler target;
-				do 
-				{
-					target = handler;
-					// Delegate.Combine with a null list yields just the new handler, so the first
-					// subscription needs no special case.
-					global::System.ComponentModel.PropertyChangedEventHandler combine = ((global::System.ComponentModel.PropertyChangedEventHandler)(global::System.Delegate.Combine(target, _value)));
-					handler = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, combine, target);
-				}
-				while ((handler != target));
-			}
-			remove
-			{
-				global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChangedEvent;
-				global::System.ComponentModel.PropertyChangedEventHandler _value = value;
-				global::System.ComponentModel.PropertyChangedEventHandler target;
-				do 
-				{
-					target = handler;
-					global::System.ComponentModel.PropertyChangedEventHandler combine = ((global::System.ComponentModel.PropertyChangedEventHandler)(global::System.Delegate.Remove(target, _value)));
-					// The swap only succeeds while the field still equals target; otherwise
-					// handler takes the newer list and the removal is redone on it.
-					handler = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, combine, target);
-				}
-				while ((handler != target));
-			}
-		}
+				this.SetIfChanged(ref this.p_YearGraduation, value, "YearGraduation");
+			}
+		}
+
+		/// <summary>
+		/// The compiler supplies the accessors; adding and removing handlers is thread-safe.
+		/// </summary>
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Public, so outside code can raise the event for any name, including one that is not a
@@ -214,9 +165,26 @@
 		/// </summary>
 		public void OnPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChangedEvent != null))
-			{
-				this.PropertyChangedEvent(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			// The handler list is read once, so the last subscriber leaving between the check and
+			// the call cannot turn it into null.
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and then raises the event, but only when the value differs. Meant for
+		/// bool, string and int members, where the default comparer agrees with the != operator;
+		/// a reference type may define the two differently.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, string propertyName)
+		{
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
